On Windows 8.1 the installer checks for a required hotfix before it offers the install pages. If the hotfix is missing, the user gets an error page with only a Close button. They have to install the hotfix, start the installer again and sit through detection again. If the check itself throws, no page change happens at all and the wizard stays on the hotfix page without explanation.

The error page should have a Previous button that goes back to the hotfix page and repeats the check, as often as needed. A check that breaks down should lead to the same error page, showing the reason.

The Windows 8.1 path is a one-shot affair today. LoadWin81VerifyHotfix adds a hotfix page, starts a Task<bool>, and lets the continuation decide between two outcomes. A result of true leads to LoadPreInstallCheck through the dispatcher. A result of false appends a failure page and advances to it. That failure page gets exactly one button, Close, so the only response to a missing prerequisite is to leave the installer.

This is awkward because a missing hotfix is something the user can put right while the wizard is open. Nothing about the wizard's own state is wrong at that point; the install pages have simply not been appended yet. What is missing is a way back from the failure page into the check.

There is a second gap in the same continuation. It opens by reading hotfixInstalled.Result. If the check throws, reading Result throws an AggregateException inside the continuation, before either branch is reached. No failure page is added, nothing observes the continuation's own task, and the hotfix page stays up with its Close button. A repeatable check makes this worth solving together, since a transient breakdown is the case where trying again helps most.

Two inputs make the difference concrete. Suppose the task returns false. Under the present lines the wizard holds the hotfix page and a failure page whose ErrorMessage is vm.WizardInfo, with Close alone. Under the new lines the message is the same and the wizard still advances to it, but the page carries Previous and Close. Now suppose the task throws an InvalidOperationException with the message "query failed". Today the wizard shows no change. Afterwards the failure page appears with "query failed" as its text, and the full exception goes to the engine log.

For the button I want the existing ApplicationTexts.Previous rather than a new caption. The texts come from a localization class, so a new caption would need an entry there, and a literal string would be the one untranslated button in the wizard. Previous also describes what the user sees: they return to the hotfix page, and the check runs there again.

The simplest retry would reuse the same hotfix view model and call VerifyHotfixIsInstalledAsync on it a second time. I would rather not depend on that. Whether its WizardInfo and any progress state reset properly for a second run would have to be checked in that class. A fresh view model per check behaves exactly like the first one, so LoadWin81VerifyHotfix can serve both cases if it returns the page it adds. The call made when detection completes just ignores the return value.

Appending fresh pages forever is not an option, though. A leftover hotfix failure page would sit in front of the install workflow's own failure page. The wizard finds pages by taking the first one of a given type, and the shared base class probably does something similar when an install fails. A stale page could then present the old hotfix message for an unrelated error. So the retry removes the finished hotfix page and its failure page, which leaves the wizard with one page, the same state as during a first check.

The order inside OnRetryHotfixCheckCommand matters. The old pages are looked up before the new one is added, because afterwards a lookup by type would be ambiguous. The new page becomes current before the old ones are removed, so the collection view never has its current item taken away and never has to choose a replacement. With the new page last in the collection, advancing after another failure lands on the newly appended failure page, just as it does the first time.

Starting the task before moving to the new page looks like a race, but it is not one. The command runs on the UI thread, and the continuation hands its outcome to the dispatcher. Even a check that finishes instantly has to wait until the command handler returns. By then the new page is current and the old ones are gone.

That argument is cleaner if the whole outcome is processed in one dispatcher call. Today the continuation reads Result off the UI thread and then makes separate dispatched calls for each step. I prefer to pass the finished task to OnHotfixCheckCompleted on the UI thread and make every decision there. The two small wrappers that only marshalled LoadInstallFailure and LoadPreInstallCheck then have no purpose and can go. I keep UIThreadGoToNext for the actual advance, so the way the failure page is reached does not change.

In the completion handler, success means that the task ran to completion and its Result is true. Everything else goes to the failure page. For a completed check that returned false, and also for a cancelled one, Exception is null and the text is the hotfix page's WizardInfo. For a faulted task I take GetBaseException, because the AggregateException wrapper's own message tells a user very little. Reading Exception also marks the fault as observed.

The retry has to move the view's current item to a specific page, which is what OnStartInstallCommand already does with GetDefaultView and MoveCurrentTo. I would pull those lines into MoveCurrentToPage and use it in both places. It takes an object, as MoveCurrentTo does, so it makes no assumption about a common page type. The null check on the view stays, and the start command otherwise does what it does now.

The retry command follows the pattern of m_ExecuteInstallCommand: a readonly RelayCommand, created in the constructor before Detect is called, so it exists whenever a failure page is built. It needs no can-execute predicate. The button lives only on the failure page, and executing it replaces that page at once, so two checks do not overlap through it. The constructor's signature is untouched, and the application's new MainWindowViewModel(this) keeps working. Some hotfixes only count after a reboot; in that case Previous fails again and Close is still there.

Tests should pin down the page list after each outcome. False followed by Previous should leave a single new hotfix page that is current. False, Previous and then true should leave the hotfix page followed by the install pages, with only the workflow's failure page present. Several failures in a row should never leave more than one hotfix page and one failure page. A throwing check should produce the failure page with the inner exception's message, and a first check that returns true should end up exactly as it does now.

@@ -4,7 +4,9 @@
  * which pages go into WizardContent. The main path adds start, properties, execute, completion and
  * failure pages in that order. Pages are switched by moving the current item of WizardContent's
  * default collection view or by calling GoToView. On Windows 8.1 a hotfix check runs as a task
- * first, and its continuation sends page changes back through the UI dispatcher.
+ * first, and its continuation hands the outcome to the UI dispatcher, where the page changes are
+ * made. When the hotfix is missing or the check itself fails, a failure page is shown whose
+ * Previous button replaces both pages with a new hotfix page and runs the check again.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,9 @@
 			// called, so it exists by the time detection completion builds the pages that
 			// reference it.
 			m_ExecuteInstallCommand = new RelayCommand(_ => OnExecuteInstallCommand());
+			// Also needed before detection completes: the hotfix failure page puts it on its
+			// Previous button.
+			m_RetryHotfixCheckCommand = new RelayCommand(_ => OnRetryHotfixCheckCommand());
 			// Only RebootPending is tagged "Resume" in the log; a Suspend resume is logged as N/A,
 			// although BootstrapperDetectComplete still treats it as a resume.
 			BootstrapperApplication.Engine.Log(LogLevel.Verbose, $"Command.Resume = {BootstrapperApplication.Command.Resume} [{((BootstrapperApplication.Command.Resume == ResumeType.RebootPending) ? "Resume" : "N/A")}]");
@@ -62,7 +67,8 @@
 			else if (IsWindows81 && !IsPackageStateObsoleteOrPresent)
 			{
 				// Windows 8.1 with the package neither obsolete nor present must pass the hotfix
-				// check before any install pages are appended.
+				// check before any install pages are appended. The check can be repeated from its
+				// failure page without another detection.
 				LoadWin81VerifyHotfix();
 			}
 			else if ((IsWindows81OrLater || IsWindows10) && !IsPackageStateObsoleteOrPresent)
@@ -82,38 +88,59 @@
 		}
 
 		/// <summary>
-		/// The hotfix page starts out as the only page; when the check finishes, the continuation
-		/// either appends a failure page and advances to it, or appends the install workflow after
-		/// the hotfix page.
-		/// </summary>
-		private void LoadWin81VerifyHotfix()
+		/// Adds a hotfix page, starts the check that belongs to it and returns the page. On the
+		/// first check it is the only page; on a repeated check OnRetryHotfixCheckCommand shows it
+		/// and removes the pages of the finished one. OnHotfixCheckCompleted decides what follows.
+		/// </summary>
+		private WizardWin81VerifyHotfixInstalledViewModel LoadWin81VerifyHotfix()
 		{
 			var vm = new WizardWin81VerifyHotfixInstalledViewModel();
 			vm.WizardCommands.Add(new WizardCommandViewModel(ApplicationTexts.Close, CloseWindowCommand));
 			WizardContent.Add(vm);
 			// The task is started explicitly below, after the continuation has been attached.
 			Task<bool> hotfixExistTask = vm.VerifyHotfixIsInstalledAsync(Windows81HotfixPrerequisitKb);
-			// The continuation may run off the UI thread, so every wizard change it makes goes
-			// through the dispatcher helpers.
-			hotfixExistTask.ContinueWith(hotfixInstalled =>
+			// The continuation may run off the UI thread, so it hands the finished task over as a
+			// whole. Result is not read here: for a check that threw, it would throw again and
+			// leave the user on the hotfix page.
+			hotfixExistTask.ContinueWith(finishedCheck =>
 				{
-					var isInstalled = hotfixInstalled.Result;
-					if (!isInstalled)
-					{
-						// The failure page is appended first so that going to the next page lands
-						// on it, with the hotfix page's WizardInfo as the error text.
-						UIThreadLoadInstallFailure(vm.WizardInfo);
-						UIThreadGoToNext();
-					}
-					else
-					    UIThreadLoadPreInstallCheck();
+					ValleNiaApplication.Dispatcher.Invoke(new Action(() => OnHotfixCheckCompleted(vm, finishedCheck)));
 				}
 				);
 			hotfixExistTask.Start();
-		}
-
-		/// <summary>
-		/// Call this method after Windows version verification
+			return vm;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when a hotfix check has ended. An installed hotfix appends the
+		/// install workflow after the hotfix page; a missing hotfix or a check that broke down
+		/// appends a failure page and advances to it.
+		/// </summary>
+		private void OnHotfixCheckCompleted(WizardWin81VerifyHotfixInstalledViewModel vm, Task<bool> finishedCheck)
+		{
+			if (finishedCheck.Status == TaskStatus.RanToCompletion && finishedCheck.Result)
+			{
+				LoadPreInstallCheck();
+				return;
+			}
+
+			// The hotfix page's WizardInfo explains a missing hotfix; a check that threw is
+			// explained by its own exception instead.
+			string errorMessage = vm.WizardInfo;
+			if (finishedCheck.Exception != null)
+			{
+				Exception error = finishedCheck.Exception.GetBaseException();
+				BootstrapperApplication.Engine.Log(LogLevel.Error, $"Hotfix check failed: {error}");
+				errorMessage = error.Message;
+			}
+			// The failure page is appended first so that going to the next page lands on it.
+			LoadInstallFailure(errorMessage);
+			UIThreadGoToNext();
+		}
+
+		/// <summary>
+		/// Call this method after Windows version verification, and on Windows 8.1 only once a
+		/// first or repeated hotfix check has found the hotfix
 		/// </summary>
 		private void LoadPreInstallCheck()
 		{
@@ -129,21 +156,24 @@
 		private void LoadInstallFailure(string errorMessage)
 		{
 			// Builds a standalone failure page carrying the given message, for the hotfix path,
-			// where the main workflow's own failure page is never added.
+			// where the main workflow's own failure page is not added until a check succeeds.
 			var vm = new WizardInstallFailureViewModel(BootstrapperApplication, null);
 			vm.ErrorMessage = errorMessage;
+			// Leads back to a hotfix page with a new check, so that the hotfix can be installed
+			// while the wizard stays open.
+			vm.WizardCommands.Add(new WizardCommandViewModel(ApplicationTexts.Previous, m_RetryHotfixCheckCommand));
 			vm.WizardCommands.Add(new WizardCommandViewModel(ApplicationTexts.Close, CloseWindowCommand));
 			WizardContent.Add(vm);
 		}
 
-		private void UIThreadLoadInstallFailure(string errorMessage)
-		{
-			ValleNiaApplication.Dispatcher.Invoke(new Action<string>(LoadInstallFailure), errorMessage);
-		}
-
-		private void UIThreadLoadPreInstallCheck()
-		{
-			ValleNiaApplication.Dispatcher.Invoke(new Action(LoadPreInstallCheck));
+		/// <summary>
+		/// Switches pages by moving the current item of WizardContent's default collection view.
+		/// </summary>
+		private void MoveCurrentToPage(object page)
+		{
+			ICollectionView view = CollectionViewSource.GetDefaultView(WizardContent);
+			if (view != null)
+				view.MoveCurrentTo(page);
 		}
 
 		/// <summary>
@@ -177,6 +207,29 @@
 		}
 
 		/// <summary>
+		/// Runs the hotfix check again from the hotfix failure page. A new hotfix page is shown and
+		/// the pages of the finished check are removed, so the wizard is back to the single page it
+		/// has during a first check.
+		/// </summary>
+		private void OnRetryHotfixCheckCommand()
+		{
+			// Looked up before the new page is added, so that only the finished check's pages can
+			// be found.
+			WizardWin81VerifyHotfixInstalledViewModel finishedVm = WizardContent.FirstOrDefault(vm0 => vm0 is WizardWin81VerifyHotfixInstalledViewModel) as WizardWin81VerifyHotfixInstalledViewModel;
+			WizardInstallFailureViewModel failureVm = WizardContent.FirstOrDefault(vm0 => vm0 is WizardInstallFailureViewModel) as WizardInstallFailureViewModel;
+			// The new page becomes current before the old ones go, so the view never loses its
+			// current item. The check cannot complete in between, because its outcome is handled
+			// on this same thread.
+			MoveCurrentToPage(LoadWin81VerifyHotfix());
+			// A failure page left behind would come before the main workflow's own failure page
+			// and be found first by a lookup by type.
+			if (failureVm != null)
+				WizardContent.Remove(failureVm);
+			if (finishedVm != null)
+				WizardContent.Remove(finishedVm);
+		}
+
+		/// <summary>
 		/// Resets the properties page to its defaults, then shows it; if no properties page was
 		/// added, nothing happens.
 		/// </summary>
@@ -186,11 +239,7 @@
 			if (vm != null)
 			{
 				vm.LoadDefaultProperties();
-				// Switches pages by moving the current item of WizardContent's default collection
-				// view.
-				ICollectionView view = CollectionViewSource.GetDefaultView(WizardContent);
-				if (view != null)
-					view.MoveCurrentTo(vm);
+				MoveCurrentToPage(vm);
 			}
 		}
 
@@ -213,5 +262,10 @@
 		/// Created in the constructor without a can-execute predicate.
 		/// </summary>
 		readonly RelayCommand m_ExecuteInstallCommand;
+
+		/// <summary>
+		/// Runs the Windows 8.1 hotfix check again; used only by the hotfix failure page.
+		/// </summary>
+		readonly RelayCommand m_RetryHotfixCheckCommand;
 	}
 }
